The track endpoints say too little about themselves. The metadata pages show no explanation of any request parameter, nor which values belong in the path, and the marker query is described as fetching a list of strings although it returns ids. Request types also do not state which response they produce, so callers must name it by hand. Make every track request declare its response so typed clients can infer it, describe each parameter and what each call returns, and correct the two vague endpoint descriptions. Routes, field numbers and existing calls must keep working unchanged.

The six request classes here are the public description of the track endpoints, and at the moment they carry very little of it. Each has an Api text, a Route and, where it takes input, a set of DataMember properties. The useful knowledge sits in the XML comments: that Search arrives outside the path, that only TrackId is bound for markers, that IsBp is false when unset. Those comments help someone reading the source, but ServiceStack builds its metadata from attributes at run time and does not see them.

Two descriptions are also too weak to be useful. GenericInfo and QueryMarkers both say "Fetches a list of strings." For GenericInfo that is true but says nothing about RequestType or TrackId. For QueryMarkers it is simply wrong: the marker query yields a list of NumId in the rest of the program, not strings. Somebody choosing between the two from the metadata page cannot tell them apart by description, and would expect marker names from the second.

The other gap is the link between request and response. None of the request classes implements anything, so the compiler knows no relation between, say, LoadTrackMapInfo and LoadTrackMapInfoResponse. The web DAO spells both types out in every Send call. Nothing stops a caller from pairing a request with the wrong response type, and the mistake only appears when the reply is deserialized.

ServiceStack already has a marker for this, IReturn<T>, in the same namespace that supplies Api and Route, so no new import is needed. Putting it on each request class states the pairing once, next to the request itself. I prefer that to writing static helper methods per endpoint, because the library's typed clients already understand the marker and helpers would be a second way of saying the same thing. The interface has no members, so the classes gain no state and no obligations.

For the parameters I use ApiMember beside the existing DataMember. Every property gets one, not just the obscure ones, since a page that explains three of eight marker filters would leave the reader wondering whether the remaining five are supported at all. The texts restate what the comments and types already establish. For IsBp I say only that it is a flag and false when left unset; I do not want to publish a meaning that these classes do not state.

The path values deserve extra care. RequestType and TrackId in GenericInfo, and TrackId in the marker and map info requests, appear as placeholders in their routes, so I mark them as path parameters and as required. The remaining properties keep an unspecified location, because they may travel either in the query string or in the body, and naming one would wrongly rule out the other. The required mark is documentation in ServiceStack and does not by itself add validation, so no request that is accepted today should start being refused.

What a call returns belongs with the route, and the Route attribute has a Notes property for that kind of remark. There I can say that track options may come back null, which matches the DAO falling back to an empty list, that marker results are ids and not names, and that map info is a single record. Putting it all into the Api text would turn a one-line title into a paragraph, so I keep Api short and only replace the two texts that are vague or wrong.

Take a map info request for a track. Under the present lines, a typed client given new LoadTrackMapInfo { TrackId = id } cannot infer the response, so the caller must write LoadTrackMapInfoResponse explicitly. With the marker in place, passing the same object to a typed Get yields LoadTrackMapInfoResponse by inference, while the route is still "/track/mapInfo/{TrackId}". The existing Send<LoadTrackMapInfoResponse, LoadTrackMapInfo> form goes on compiling, because both type arguments are given explicitly and the request class merely implements one more interface.

For the metadata side, take GenericInfo. Today its entry has the text "Fetches a list of strings." and three bare properties. Afterwards it says that it fetches strings of the requested type for a track, RequestType and TrackId are shown as required path values, and Search is shown as optional. For QueryMarkers the description changes from a list of strings to the ids of matching markers, with TrackId as the only path value among eight.

The wire format is the thing I must not disturb. Protobuf uses the DataMember Order values as field numbers, so Search stays 3, IsBp stays 8 and nothing is renumbered or inserted between them. The route templates stay character for character as they are, and I add no verbs, because restricting them could refuse calls that work now. The attributes I add are not part of the serialized message.

One thing still has to be checked on the server side: that each handler really returns the response type its request will declare. The naming and the DAO calls make that very probable, but a handler returning something else would now be described incorrectly. Any code that passes one of these requests to a client's untyped Get and expects a raw response would also bind to a different overload; the DAO does not do this, since it goes through Send with both types named. I also add a short remark to the opening comment so the next person adding a request knows that the pairing and the texts are expected.

A test can pin this down by reflection without a server. It should assert that each of the six request types implements IReturn of its own response type, that every DataMember property on GenericInfo, QueryMarkers and LoadTrackMapInfo has a non-empty description, and that the properties marked as path values are exactly the placeholders in the route. A further check that the Order values are still 1 to 3 and 1 to 8 guards the wire layout against a later reshuffle.

@@ -3,6 +3,8 @@
  * binds a URL route, and a matching response class carries a ResponseStatus plus a result payload.
  * For empty request classes the route alone selects the call. With protobuf serialization,
  * DataMember Order values act as field numbers, so client and server must keep them the same.
+ * Each request names its response type through IReturn<T>, so typed clients can infer it. The Api,
+ * Route Notes and ApiMember texts feed the service metadata; keep them in step with the members.
  */
 using System.Collections.Generic;
 using NorveRel.Common;
@@ -20,9 +22,10 @@
     /// Fetches a list of track options records.
     /// </summary>
     [Api("Fetches a list of track options records.")]
-    [Route("/track/options")]
-    [DataContract]
-    public class FetchTrackOptions
+    [Route("/track/options",
+        Notes = "Takes no parameters. Results can be null when the server sets none.")]
+    [DataContract]
+    public class FetchTrackOptions : IReturn<FetchTrackOptionsResponse>
     {
     }
 
@@ -47,9 +50,10 @@
     /// Fetches a list of search options records.
     /// </summary>
     [Api("Fetches a list of search options records.")]
-    [Route("/track/searchOptions")]
-    [DataContract]
-    public class FetchTrackSearchOptions
+    [Route("/track/searchOptions",
+        Notes = "Takes no parameters. Results holds the search options records.")]
+    [DataContract]
+    public class FetchTrackSearchOptions : IReturn<FetchTrackSearchOptionsResponse>
     {
     }
 
@@ -64,21 +68,29 @@
     }
 
     /// <summary>
-    /// Fetches a list of strings.
-    /// </summary>
-    [Api("Fetches a list of strings.")]
-    [Route("/api/list/{RequestType}/{TrackId}")]
-    [DataContract]
-    public class GenericInfo
+    /// Fetches a list of strings of the requested type for a track.
+    /// </summary>
+    [Api("Fetches a list of strings of the requested type for a track.")]
+    [Route("/api/list/{RequestType}/{TrackId}",
+        Notes = "RequestType and TrackId come from the path. " +
+            "Send Search in the query string or the request body.")]
+    [DataContract]
+    public class GenericInfo : IReturn<GenericInfoResponse>
     {
         /// <summary>
         /// The route fills RequestType and TrackId from the path. Search is not part of the route,
         /// so it has to arrive outside the path.
         /// </summary>
         [DataMember(Order = 1)]
+        [ApiMember(Name = "RequestType",
+            Description = "The type of list to fetch.",
+            ParameterType = "path", IsRequired = true)]
         public GenericListType RequestType { get; set; }
 
         [DataMember(Order = 2)]
+        [ApiMember(Name = "TrackId",
+            Description = "Id of the track to fetch the list for.",
+            ParameterType = "path", IsRequired = true)]
         public NumId TrackId { get; set; }
 
         /// <summary>
@@ -86,6 +98,8 @@
         /// reordering the members changes the wire layout.
         /// </summary>
         [DataMember(Order = 3)]
+        [ApiMember(Name = "Search",
+            Description = "Optional search text sent along with the path values.")]
         public string Search { get; set; }
     }
 
@@ -100,27 +114,38 @@
     }
 
     /// <summary>
-    /// Fetches a list of strings.
-    /// </summary>
-    [Api("Fetches a list of strings.")]
-    [Route("/marker/{TrackId}/")]
-    [DataContract]
-    public class QueryMarkers
+    /// Fetches the ids of the markers on a track that match the given filters.
+    /// </summary>
+    [Api("Fetches the ids of the markers on a track that match the given filters.")]
+    [Route("/marker/{TrackId}/",
+        Notes = "Only TrackId comes from the path. Send the other filters in the query string " +
+            "or the request body. Results holds marker ids, not names.")]
+    [DataContract]
+    public class QueryMarkers : IReturn<QueryMarkersResponse>
     {
         /// <summary>
         /// Only TrackId is bound by the "/marker/{TrackId}/" route. The other seven filters travel
         /// in the request body or query.
         /// </summary>
         [DataMember(Order = 1)]
+        [ApiMember(Name = "TrackId",
+            Description = "Id of the track whose markers are queried.",
+            ParameterType = "path", IsRequired = true)]
         public NumId TrackId { get; set; }
 
         [DataMember(Order = 2)]
+        [ApiMember(Name = "MarkerNames",
+            Description = "Marker names to match.")]
         public ICollection<string> MarkerNames { get; set; }
 
         [DataMember(Order = 3)]
+        [ApiMember(Name = "MarkerTypes",
+            Description = "Marker types to match.")]
         public IEnumerable<string> MarkerTypes { get; set; }
 
         [DataMember(Order = 4)]
+        [ApiMember(Name = "SourceOrganism",
+            Description = "Ids of the source organisms to match.")]
         public IEnumerable<NumId> SourceOrganism { get; set; }
 
         /// <summary>
@@ -128,12 +153,18 @@
         /// match several values.
         /// </summary>
         [DataMember(Order = 5)]
+        [ApiMember(Name = "Qualifiers",
+            Description = "Qualifier names, each paired with a list of accepted values.")]
         public IEnumerable<KeyValuePair<string, List<string>>> Qualifiers { get; set; }
 
         [DataMember(Order = 6)]
+        [ApiMember(Name = "MappingQualifiers",
+            Description = "Mapping qualifier names, each paired with a list of accepted values.")]
         public IEnumerable<KeyValuePair<string, List<string>>> MappingQualifiers { get; set; }
 
         [DataMember(Order = 7)]
+        [ApiMember(Name = "MarkerSources",
+            Description = "Marker sources to match.")]
         public IList<string> MarkerSources { get; set; }
 
         /// <summary>
@@ -141,6 +172,8 @@
         /// defaults to false when left unset.
         /// </summary>
         [DataMember(Order = 8)]
+        [ApiMember(Name = "IsBp",
+            Description = "Optional flag, false when left unset.")]
         public bool IsBp { get; set; }
     }
 
@@ -161,9 +194,10 @@
     /// Fetches all track type descriptions.
     /// </summary>
     [Api("Fetches all track type descriptions.")]
-    [Route("/track/typeDescriptions")]
-    [DataContract]
-    public class FetchTrackTypeDescriptions
+    [Route("/track/typeDescriptions",
+        Notes = "Takes no parameters. Results maps each track type to its description.")]
+    [DataContract]
+    public class FetchTrackTypeDescriptions : IReturn<FetchTrackTypeDescriptionsResponse>
     {
     }
 
@@ -186,11 +220,15 @@
     /// Loads track and map info for a track.
     /// </summary>
     [Api("Loads track and map info for a track.")]
-    [Route("/track/mapInfo/{TrackId}")]
-    [DataContract]
-    public class LoadTrackMapInfo
-    {
-        [DataMember(Order = 1)]
+    [Route("/track/mapInfo/{TrackId}",
+        Notes = "Result holds a single record, not a list.")]
+    [DataContract]
+    public class LoadTrackMapInfo : IReturn<LoadTrackMapInfoResponse>
+    {
+        [DataMember(Order = 1)]
+        [ApiMember(Name = "TrackId",
+            Description = "Id of the track to load the info for.",
+            ParameterType = "path", IsRequired = true)]
         public NumId TrackId { get; set; }
     }
 
